PvP tips are drawn independently every time, so the same tip can come up twice or more in a row while others that fit the player's level go unseen. Players who meet many loading screens then read the same line again and again. Both ways of asking for a tip should work through all the tips they can choose from, in random order, before any of them returns, and should never give the same tip twice running unless it is the only one available. What comes back when there is no suitable tip must stay as it is.

Both draws end in the same kind of statement today: a single UnityEngine.Random.Range over a list, with the chosen element returned and nothing remembered. Get() indexes straight into tips and hands back the text, while Get( int level ) indexes into temptips, the scratch list it has narrowed to the tips whose range covers the level. Neither leaves any trace of what it chose, so the next call starts from the same odds as the last.

That is statistically fair but reads badly on screen. Suppose three tips, A, B and C, cover level 4. Every call evaluates Random.Range( 0, 3 ), so after A is shown there is a one in three chance that A is shown again straight away. With two tips the chance is one in two. A run such as A, A, C, A is perfectly ordinary, and B may stay unseen for a long while even though somebody wrote it to be read.

I know that the loading dialog calls Get( pvpLevel ) and uses both the text and SpriteName of the result, so a repeat probably brings back the same picture as well as the same sentence. That makes this table the right place for the fix: the dialog asks for one tip and should not have to keep a history itself, and its call can stay exactly as it is, with the same argument and the same return type.

The smallest remedy would be to remember only the previous tip and exclude it. It stops direct repeats, but A, B, A, B with C never appearing remains possible, so it deals with only half of the complaint. I prefer rounds: a tip that has been shown is left out until every tip open to the draw has been shown, and then a new round begins. The order inside a round is still random.

Another option is to shuffle the list once and walk through it with an index. That suits Get(), but it fits the level draw poorly, because the set of candidates depends on the level and the level can change between calls. I would need one shuffled order per level, or an index that skips over tips outside the range. Marking individual tips avoids this, since whatever subset the filter produces can be checked against the marks.

The mark can live in a separate collection held by the table or on the tip itself. I put it on NrPvPGameTip as a plain bool called shown, beside the other public fields. It starts false, which is right for a tip that has just been loaded or added, it needs no lookup, and it cannot outlive the tip it describes. The cost is a little runtime state on a class that otherwise holds row data, so its comment says that it is not read from the table.

Both draws then share one helper, PickFromTemptips. Get() copies all of tips into temptips first, and the level draw arrives with its filtered subset already there. If some candidate is still unshown, the helper removes the shown ones and picks from the rest. If every candidate has been shown, it starts a new round for those candidates. Either way it ends with one Random.Range call, marks the pick and stores it in lastTip.

Starting a new round needs care at the seam. Clearing the marks alone would let the last tip of one round open the next, which is precisely the direct repeat I want to remove. So StartNewRound clears the marks and then takes lastTip out of temptips for this one pick. It stays unmarked, so it still gets its turn later in the new round; keeping it marked instead would make it miss that round altogether.

With A, B and C at level 4, the first call still evaluates Random.Range( 0, 3 ). Say it gives A; the second call drops A and evaluates Random.Range( 0, 2 ) over B and C. Say that gives B; the third can only give C. On the fourth call all three are marked, so the marks are cleared, C is set aside, and the draw is Random.Range( 0, 2 ) over A and B. A tip can still return after a single other tip across the seam, for example B, C, B, which I accept.

The small cases follow from the same rules. With one candidate, the second call finds it marked, clears it, and skips the exclusion because temptips.Count is not above 1, so the same tip comes back as it must. With two candidates the result simply alternates after the first random choice. The exclusion can never empty the list, because it removes one entry only when at least two are present, so the index passed to temptips is always valid.

Levels with overlapping ranges share marks, and I think that is what a player would want. If a tip covering levels 1 to 10 is read at level 3, it counts as read at level 4 too, and the unseen tips there come first. When a round ends at one level, only the tips covering that level are cleared; the rest keep their marks. Get() and the level draw share the marks for the same reason, since both put tips in front of the same player.

The empty answers do not move. Get() still returns string.Empty before reaching the new code when there are no tips, and the level draw still returns null when temptips is empty, so the helper always has at least one candidate. Marks last as long as the tip objects do and are not saved anywhere. The comment on temptips has to change, because Get() now refills the list as well and the helper narrows it further.

A test should pin down the guarantees, not particular random values. With three tips covering a level, the first three draws should all differ, the next three should all differ, and the fourth should not equal the third. A single tip should come back every time, and two tips should alternate. It is also worth drawing at one level, moving to an overlapping one and checking that the unseen tip there comes first, then confirming null for an uncovered level and string.Empty for an empty table.

@@ -3,6 +3,8 @@
  * and picks one at random on request. Tips enter through Add or through LoadTXT, which parses a
  * text file's [Table] section. Get() draws from every tip, while Get(level) first filters into the
  * reused temptips buffer and then draws from that subset.
+ * Both draws go in rounds: a tip that was shown is left out until every tip open to the draw has
+ * been shown, and the last tip of one round never opens the next unless it is the only one.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public	int		Min_Lv ;
 	public	int		Max_Lv ;
 	public	string	SpriteName = string.Empty ;
+	/// <summary>
+	/// True once the tip was drawn in the current round. This is runtime state kept by
+	/// TablePvPGameTip and is not read from the table.
+	/// </summary>
+	public	bool	shown = false ;
 
 
 	public NrPvPGameTip()
@@ -48,10 +55,16 @@
 	
 	public	List<NrPvPGameTip>	tips = new List<NrPvPGameTip>();
 						/// <summary>
-						/// A scratch list that Get(int) clears and refills on each call; its
-						/// contents hold only until the next call.
+						/// A scratch list that Get() and Get(int) clear and refill with the tips
+						/// open to the draw; PickFromTemptips then narrows it down. Its contents
+						/// hold only until the next call.
 						/// </summary>
 						List<NrPvPGameTip>	temptips = new List<NrPvPGameTip>();
+						/// <summary>
+						/// The tip drawn most recently by either Get, or null before the first
+						/// draw. It keeps a new round from opening with the same tip.
+						/// </summary>
+						NrPvPGameTip	lastTip = null ;
 
 	//////////////////////////////////////////////////////////////////////////
 	TablePvPGameTip()
@@ -111,12 +124,19 @@
 			return string.Empty ;
 		}
 
-		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
-		// Count-1.
-		return tips[ UnityEngine.Random.Range( 0, tips.Count ) ].tip ;
-	}
-
-
+		// The pick removes entries from its list, so it works on a copy and tips stays whole.
+		temptips.Clear() ;
+		temptips.AddRange( tips ) ;
+
+		return PickFromTemptips().tip ;
+	}
+
+
+	/// <summary>
+	/// Draws a tip whose level range covers the given level, or returns null when there is none.
+	/// Tips already shown, at this level or at another one, come back only after all the tips
+	/// covering this level have been shown.
+	/// </summary>
 	public	NrPvPGameTip	Get( int level )
 	{
 		if ( tips.Count == 0 )
@@ -142,6 +162,54 @@
 			return null ;
 		}
 
-		return temptips[ UnityEngine.Random.Range( 0, temptips.Count ) ] ;
+		return PickFromTemptips() ;
+	}
+
+    //------------------------------------------------------------------------
+	/// <summary>
+	/// Picks one of the tips in temptips at random, leaving out those already shown in the
+	/// current round, and marks it as shown. temptips must hold at least one tip.
+	/// </summary>
+	NrPvPGameTip	PickFromTemptips()
+	{
+		if ( temptips.TrueForAll( IsShown ) )
+		{
+			StartNewRound() ;
+		}
+		else
+		{
+			temptips.RemoveAll( IsShown ) ;
+		}
+
+		// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
+		// Count-1.
+		NrPvPGameTip	picked = temptips[ UnityEngine.Random.Range( 0, temptips.Count ) ] ;
+		picked.shown = true ;
+		lastTip = picked ;
+
+		return picked ;
+	}
+
+	/// <summary>
+	/// Makes every tip in temptips available again. Tips outside temptips keep their marks.
+	/// </summary>
+	void	StartNewRound()
+	{
+		for ( int i = 0 ; i < temptips.Count ; ++i )
+		{
+			temptips[ i ].shown = false ;
+		}
+
+		// The last tip sits out only the first pick of the round. It stays unmarked, so it still
+		// gets its turn later in the same round.
+		if ( temptips.Count > 1 )
+		{
+			temptips.Remove( lastTip ) ;
+		}
+	}
+
+	static	bool	IsShown( NrPvPGameTip info )
+	{
+		return info.shown ;
 	}
 }
